Walking between rooms makes the lighting jump. On entering a room its lights come on at full brightness in a single frame, and on leaving they vanish just as abruptly, which is most noticeable in a doorway. Let each room have its own fade time, so its lights brighten on entry and dim on exit. Turning back mid-fade should continue from the current brightness, and lights must always return to the brightness they were set up with. Rooms without a fade time must behave exactly as now. The sky and room change announcement stay immediate.

Today EnableRoomLights and DisableRoomLights each loop over roomLights and call SetActive on every light's GameObject. There is no state between fully on and fully off, so the jump at a doorway follows directly from how the switch works. Nothing in those methods touches intensity, which is the value that would have to move for a gradual change.

The two public methods are the right place to change behaviour, not OnRoomEnter and OnRoomExit. The lighting controller calls EnableRoomLights and DisableRoomLights on both the current room and the corridor, so a fade tied only to the enter and exit handlers would leave those calls snapping. Keeping both signatures and routing them through one private SwitchRoomLights means every path gets the same treatment.

The fade time has to be opt-in. Levels build rooms in code by assigning roomLights after adding the component, and they set no fade time, so the default must reproduce the present result. With lightFadeSeconds at zero, SwitchRoomLights goes straight to FinishLightFade, which, with no fade running, only sets each object's active state. I make the field public, like disableObjectsWhenLoaded beside it, so code-built rooms can set it as well as the inspector.

The main design question is where the full brightness is remembered. Reading it in Start is tempting, but roomLights is public and can be assigned or retuned later, and a value read once would go stale. Instead I read the intensities when a fade begins from rest, and write them back when it ends, including after a fade-out once the object is off. Between fades the Light therefore always holds its own proper intensity, and the next fade picks up whatever it has been set to since.

For the per-frame work I choose Update over a coroutine. A coroutine cannot be started on an inactive object and would be killed if the room's object were deactivated midway, leaving the lights partly dimmed with nothing to continue. Update simply resumes when the room is active again. The cost is one boolean check per frame for a resting room. If the room is disabled or inactive when a switch is requested, Update will not run, so the switch completes immediately instead of waiting.

Take one light of intensity 2, inactive, in a room being entered. Under the present code it is active at intensity 2 as soon as EnableRoomLights returns. With a fade time of 1 second and frames of 0.25 seconds, BeginLightFade stores 2 and sets the intensity to 0, the object becomes active, and successive updates give 0.5, 1.0, 1.5 and 2.0. At the last one FinishLightFade runs and the room is at rest. With a fade time of 0 it is active at 2 immediately, as now.

Now suppose the player turns back after two of those frames, with the light at 1.0. The present code would simply deactivate it. In the new code lightsFading is still true, so the stored 2 is kept and not overwritten by 1.0; only the direction flips. The next updates give 0.5 and 0, then the object is deactivated and its intensity goes back to 2. Capturing again at the reversal would have made the room permanently dimmer each time somebody hesitated in the doorway, which is the mistake I most want to avoid.

Repeated calls matter too, because a room may well be enabled both by its own enter handler and by the lighting controller. The second call arrives while the fade runs and only repeats the same direction. If the call arrives at rest with the lights already on, BeginLightFade leaves active lights at their current intensity, since only inactive ones start from zero, so there is no dip to black. Each light moves at a rate proportional to its own full intensity, so lights of different strengths going from dark to full take the same time.

The order in FinishLightFade is deliberate: the object is switched off before the intensity is restored, so a fade-out cannot end in a flash. Update also has to survive the fade time being set to zero midway, now that the field is public. In that case the step becomes 1, which carries every light to its target in that frame and avoids dividing by zero.

Sky and messages stay as they are. ToggleSky still runs at the moment of entry or exit, and ROOM_CHANGED still goes out during the enter handler, which now means at the start of a fade. The cutscene controller reacts to that message for the assembly room, and delaying it until the lights are up would shift the cutscene's timing for a purely visual reason. I note both facts next to the code, and extend the header, since lights in a fading room now outlast the exit.

Two limits remain. The fade uses Time.deltaTime, so it pauses when the time scale is zero, which seems right for a paused game. It also assumes that nothing else drives the intensity of the same lights during a fade, and that the array is not swapped for a different one midway. A flicker script on a light would compete with it, so that still has to be checked before giving such a room a fade time.

Tests should pin down the zero case first: after EnableRoomLights the object is active with its intensity untouched, and after DisableRoomLights it is inactive, both without a frame passing. With a fade time set, they should check that the light is active but dark right after enabling, reaches its original intensity, and stays active during a fade-out until it reaches zero. A reversal halfway, followed by a full fade-in, must end at the original intensity, and enabling an already lit room must not dim it.

@@ -3,6 +3,8 @@
  * passes itself to the MainRoomTrigger on roomTrigger, which broadcasts ROOM_ENTER and ROOM_EXIT,
  * then hides the sky and subscribes. Every GameRoom hears every enter and exit and reacts only
  * when the sent room's roomName equals its own; on enter it also broadcasts ROOM_CHANGED.
+ * With lightFadeSeconds above zero the lights fade in Update instead of switching at once, so
+ * they stay on after an exit until the fade-out ends.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     [SerializeField]
     public Light[] roomLights;
     public GameObject[] disableObjectsWhenLoaded;
+    // Time for a full fade of the room lights; zero switches them at once.
+    public float lightFadeSeconds = 0f;
+
+    float[] fullIntensities;
+    bool lightsFading;
+    bool lightsShown;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +42,26 @@
         }
         Setup();
         AddListeners();
+    }
+
+    void Update()
+    {
+        if (!lightsFading)
+        {
+            return;
+        }
+        float step = lightFadeSeconds > 0f ? Time.deltaTime / lightFadeSeconds : 1f;
+        bool finished = true;
+        for (int i = 0; i < roomLights.Length; i++)
+        {
+            float target = lightsShown ? fullIntensities[i] : 0f;
+            roomLights[i].intensity = Mathf.MoveTowards(roomLights[i].intensity, target, fullIntensities[i] * step);
+            finished &= Mathf.Approximately(roomLights[i].intensity, target);
+        }
+        if (finished)
+        {
+            FinishLightFade();
+        }
     }
 
     void Setup()
@@ -66,6 +95,7 @@
         {
             ToggleSky(true);
 			this.EnableRoomLights();
+            // Sent as a light fade starts, not when it ends.
             Messenger<GameRoom>.Broadcast(Events.ROOM_CHANGED, this, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -75,22 +105,38 @@
         if (room.roomName == this.roomName)
         {
             ToggleSky(false);
+			// Only the lights fade; the sky is already hidden.
 			this.DisableRoomLights();
         }
     }
 	
 	public void EnableRoomLights()
 	{
-		// Each entry's whole GameObject is switched, not just the Light component, and roomLights
-		// must be assigned.
-		foreach (Light light in roomLights) {
-			light.gameObject.SetActive (true);
-				}
+		SwitchRoomLights (true);
 	}
 	public void DisableRoomLights()
 	{
-		foreach (Light light in roomLights) {
-			light.gameObject.SetActive (false);
+		SwitchRoomLights (false);
+	}
+
+	// Each entry's whole GameObject is switched, not just the Light component, and roomLights
+	// must be assigned.
+	void SwitchRoomLights(bool show)
+	{
+		lightsShown = show;
+		// A disabled room gets no Update, so it cannot fade.
+		if (lightFadeSeconds <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			FinishLightFade ();
+			return;
+		}
+		// A running fade only changes direction and keeps the intensities it stored.
+		if (!lightsFading) {
+			BeginLightFade ();
+		}
+		if (show) {
+			foreach (Light light in roomLights) {
+				light.gameObject.SetActive (true);
+			}
 		}
 	}
 
@@ -103,4 +149,33 @@
             skyArea.gameObject.SetActive(showSky);
         }
     }
+
+    void BeginLightFade()
+    {
+        fullIntensities = new float[roomLights.Length];
+        for (int i = 0; i < roomLights.Length; i++)
+        {
+            fullIntensities[i] = roomLights[i].intensity;
+            // Lights that are already on keep their brightness as the starting point.
+            if (!roomLights[i].gameObject.activeSelf)
+            {
+                roomLights[i].intensity = 0f;
+            }
+        }
+        lightsFading = true;
+    }
+
+    // Without a running fade this only switches the light objects.
+    void FinishLightFade()
+    {
+        for (int i = 0; i < roomLights.Length; i++)
+        {
+            roomLights[i].gameObject.SetActive(lightsShown);
+            if (lightsFading)
+            {
+                roomLights[i].intensity = fullIntensities[i];
+            }
+        }
+        lightsFading = false;
+    }
 }
